The selection tests check only one unfound name per call, and the call that finds nothing at all is never checked for a message. Cover that every missing component or net name gets its own status message, in the order given, while the found names are still selected.

Today SelectComponentMarksWhatItFindsAndShowsItsSide calls SelectComponentAfterCheck with { "U9" }. It checks only that the display stays empty and that U2 loses its selection. Nothing checks that U9, which matches nothing, is reported at all. The next call, with { "U1", "U8" }, looks only at status.Messages.Last(). SelectNetMarksWhatItFindsAndShowsTheGivenLayers has a single missing name, "NOPE". So a function that reports just the first or last missing name, or drops a message when no name matches, would still pass both tests.

I want two things. The first is one more assertion in the component test. Right after the U9 call, the status should hold exactly one message, ("Could not locate component: U9", epcbStatusFieldError). I use Single() so that an extra stray message would also fail. The second is a new test that mixes found and missing names in one call, for components and for nets. It checks the full list of message texts, so order and count are both pinned.

Status messages may pile up across calls on the same editor. To keep the expected lists exact, I give each call a fresh editor by calling Attach a second time on the same design. Attach builds a new Editor each time, so each status starts empty. This is also why the net test can use Single(). I could instead slice one shared list, but then the test would depend on whether a new call clears the earlier messages, and these tests say nothing about that. I check that U1 is selected before the net call runs, because selecting a net may well clear component selection.

For { "U7", "U1", "U8" } the expected texts are "Could not locate component: U7" and then "Could not locate component: U8", and U1 must end up selected. For { "VCC", "GND", "SIG" } with layer 1 they are "Could not find net: VCC" and then "Could not find net: SIG", and GND must end up selected. The message texts and status field come from the existing assertions. No existing check is loosened.

@@ -156,6 +156,7 @@
         link.SelectComponentAfterCheck(new[] { "U9" });
         Assert.Empty(design.View.Display.Shown); // nothing found: the layers are left alone
         Assert.False(u2.Selected);
+        Assert.Equal(("Could not locate component: U9", EPcbStatusField.epcbStatusFieldError), status.Messages.Single());
 
         link.SelectComponentAfterCheck(new[] { "U1", "U8" });
         Assert.True(u1.Selected && u1.Highlighted);
@@ -189,6 +190,26 @@
         Assert.Equal("0101", Shown(display, "Layer.1", "Layer.2", "Layer.3", "Layer.4"));
         Assert.Equal((Off, On), (display.Shown["Part.PlaceOutline.Top"], display.Shown["Part.PlaceOutline.Bottom"]));
         Assert.Equal(On, display.Options["Option.VirtualPins.Enabled"]);
+    }
+
+    [Fact]
+    public void EveryNameThatIsNotFoundGetsItsOwnMessageInOrder()
+    {
+        var u1 = new ComponentItem { Name = "U1", Layer = 1 };
+        var design = Board(2, u1);
+        var gnd = new NetItem { Name = "GND" };
+        design.Nets.Add(gnd);
+
+        // Each call gets a fresh editor, so each status holds only the messages of that call.
+        var link = Attach(new XpeditionLinkTo(), design);
+        link.SelectComponentAfterCheck(new[] { "U7", "U1", "U8" });
+        Assert.True(u1.Selected);
+        Assert.Equal(new[] { "Could not locate component: U7", "Could not locate component: U8" }, ((Editor)link.ExpeditionPcbApp).Status.Messages.Select(m => m.Text));
+
+        link = Attach(new XpeditionLinkTo(), design);
+        link.SelectNetAfterCheck(new[] { "VCC", "GND", "SIG" }, new[] { 1 });
+        Assert.True(gnd.Selected);
+        Assert.Equal(new[] { "Could not find net: VCC", "Could not find net: SIG" }, ((Editor)link.ExpeditionPcbApp).Status.Messages.Select(m => m.Text));
     }
 
     [Fact]
